The timed gift countdown on the main city HUD is unreliable. Once the five hours run out the gift and timer stay on screen, and the timer counts into negative values such as "0:0:-10". The gift only disappears when the screen is re-enabled or a "Libao" message arrives. The timer text is unpadded ("1:5:3") and its hours leave out whole days. The gift time is also read and parsed every frame, even while the gift is hidden.

The gift should hide itself the moment its time is up. The timer should read as zero-padded hours:minutes:seconds and count only while it is showing.

Today the HUD handles the gift in two unconnected places. `Updatalibao` runs from `OnEnable`. It hides the gift image and the timer, returns early when `MaxLevel` is 8 or less or `Libao` is 0, and otherwise computes the time left until five hours after `LibaoTime`. It turns both on when that time is positive. `Update` runs every frame whether or not the gift is showing. Each frame it reads `LibaoTime`, converts it with `Convert.ToDateTime`, adds five hours, subtracts `DateTime.Now`, and writes `left.Hours + ":" + left.Minutes + ":" + left.Seconds` into `time.text`.

Nothing in `Update` ever checks whether the time has run out. If the screen stays open across the five-hour mark, the gift stays visible and the text keeps being written from a negative `TimeSpan`. Ten seconds after the deadline, `left` is −10 s, so `Hours` and `Minutes` are 0 and `Seconds` is −10, giving "0:0:-10". A minute later it gives "0:-1:-10". The gift only goes away when `OnEnable` runs again or when a "Libao" message reaches `upuidata` and triggers the "Updatalibao" branch.

The second weakness is cost and robustness. `Update` parses the stored string once every frame, and it does this even when `Updatalibao` decided not to show the gift at all. For a player at level 8 or below, the string is probably never meaningfully set. If it ever holds something `Convert.ToDateTime` cannot parse, every frame throws, even though nothing on screen depends on the result. The end time cannot change while the countdown is shown, so parsing it once is enough.

The third weakness is the text. The parts are joined without padding, so 1 h 5 min 3 s shows as "1:5:3". That reads oddly next to a ticking clock, and the width jumps as digits drop out. `TimeSpan.Hours` also discards whole days. Within a five-hour window that only matters if the device clock is set back, but then 1 d 2 h shows as "2:…", which is simply wrong.

My plan is to let the gift own its countdown state. A few private fields hold the parsed end time, a flag saying the countdown is running, and the whole number of seconds last written. `Updatalibao` stays the single place that decides whether the gift appears. It parses `LibaoTime` once, stores the end as that time plus a named five-hour constant, and shows the gift only if time is left. It also writes the first timer text right away, so the label never flashes the value it held before.

`Update` then returns immediately unless the countdown is running. When it runs, it subtracts `DateTime.Now` from the stored end. When the result is zero or less, it calls the same hide routine the message path uses and stops.

I considered keeping the per-frame parse and only adding the expiry check. That would fix the negative display, but it keeps the wasted work and the exception risk for hidden gifts. The stored end time is also what lets the hide path and the display path agree exactly.

I also considered sending a "Libao" message on expiry, since that already hides the gift. But that message is broadcast. Other listeners probably react to it as "the gift was taken", and expiry is not the same event. Hiding locally keeps the change inside this screen.

The hide logic now lives in one routine. It clears the running flag, resets the last-shown seconds, and disables the image and text behind the same `libao != null` check that the "Updatalibao" branch of `upuidata` has today. That branch calls it, so a "Libao" message still hides both exactly as before, and it also stops the countdown. `Updatalibao` calls it first as its reset, which keeps the "start hidden" behaviour described in its comment.

Formatting goes through one small static helper. Hours come from `(int)left.TotalHours`, so whole days are counted in, and each part uses the "00" format. With two hours left, the old text is "2:0:0" and the new text is "02:00:00". With 1 h 5 min 3 s left it is "01:05:03". The text is rewritten only when `(int)left.TotalSeconds` differs from the last value written. That gives one string allocation per second instead of per frame, and the digits shown are the same truncated values as before.

The edge cases are mostly at the boundaries. In the last fraction of a second, whole seconds is 0, so the timer shows "00:00:00" until `left.TotalSeconds` reaches 0 or below, and then the gift hides. This matches the old visibility rule `left.TotalSeconds > 0` in `Updatalibao`.

If the screen is disabled, `Update` does not run. On the next enable, `OnEnable` calls `Updatalibao`, which resets the state and parses again, so a `LibaoTime` changed in the meantime is picked up. The last-shown seconds is reset to −1 on every hide, so a restarted countdown always writes its first value. If the device clock moves backwards while the gift is open, the time left can grow beyond five hours. That is still displayed correctly now, because hours include days.

The header comment mentions "a timed gift with its countdown" and should say the gift hides itself at the end. The doc comment on `Update` claims it recomputes every frame, pads nothing and drops days. All three become false, so that comment is rewritten. The `Updatalibao` summary gains a sentence about the first text being written immediately and the gift hiding when time runs out. The comment on the "Libao" listener stays true as it is.

Nothing outside the screen sees these fields or helpers. The class name and its placement by `Const.UI_UIMainCity_UI` and the boot check for "UIMainCity_UI" are untouched. The stored `LibaoTime` string is read the same way, with `Convert.ToDateTime`, so saved data keeps its meaning. The only visible differences are the padded timer text and the gift disappearing on its own.

A test should pin down the formatting helper: one hour, five minutes and three seconds becomes "01:05:03", and twenty-six hours becomes "26:00:00". It should also check that the gift and timer are disabled after `Update` runs past the stored end, and that `Update` with the gift hidden never touches `time.text`.

@@ -1,6 +1,7 @@
 /*
  * Fixed HUD over the main city: the coin count, the achievement badge, a timed gift with its
- * countdown, the remaining rewarded-ad count, and buttons for settings, shop, achievements, shop
+ * countdown that hides the gift once its time is up, the remaining rewarded-ad count, and buttons
+ * for settings, shop, achievements, shop
  * time and ads. OnEnable refreshes all four displays and hides the shop when Game.GameMod is 1; in
  * that mode the shop and coin buttons only play the sound. Messages on "UI" are routed to the
  * refreshers by key.
@@ -19,6 +20,15 @@
     public Text AdsNum;
 
     public Transform shop;
+
+    // The gift lasts this many hours after LibaoTime.
+    private const int LibaoHours = 5;
+    // End of the gift countdown, read once when the gift is shown.
+    private DateTime libaoEnd;
+    // True while the gift and its timer are showing and counting down.
+    private bool libaoRunning;
+    // Whole seconds last written to the timer, so the text changes once a second.
+    private int libaoShownSeconds = -1;
     private void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.Fixed;
@@ -88,16 +98,52 @@
         Coins.text = Singleton<Game>.Instance.PlayerData.Coins.ToString();
     }
     /// <summary>
-    /// Recomputes every frame the time left until five hours after LibaoTime. The parts are joined
-    /// without padding, so 1 h 5 min 3 s shows as "1:5:3", and Hours leaves out whole days.
+    /// Counts down only while the gift is showing. The end time is read once by Updatalibao, the
+    /// text is rewritten only when the whole second changes, and when the time is up the gift and
+    /// its timer are hidden.
     /// </summary>
     private void Update()
     {
-        DateTime newtiem = DateTime.Now;
-        DateTime endtime = Convert.ToDateTime(Singleton<Game>.Instance.PlayerData.LibaoTime);
-        endtime = endtime.AddHours(5);
-        TimeSpan left = endtime.Subtract(newtiem);
-        time.text = left.Hours + ":" + left.Minutes + ":" + left.Seconds;
+        if (!libaoRunning)
+        {
+            return;
+        }
+        TimeSpan left = libaoEnd.Subtract(DateTime.Now);
+        if (left.TotalSeconds <= 0)
+        {
+            HideLibao();
+            return;
+        }
+        ShowLibaoTime(left);
+    }
+    private void ShowLibaoTime(TimeSpan left)
+    {
+        int seconds = (int)left.TotalSeconds;
+        if (seconds == libaoShownSeconds)
+        {
+            return;
+        }
+        libaoShownSeconds = seconds;
+        time.text = FormatLibaoTime(left);
+    }
+    /// <summary>
+    /// Writes the time left as hours, minutes and seconds, each at least two digits. Hours count
+    /// whole days too, so 1 h 5 min 3 s gives "01:05:03" and 26 h gives "26:00:00".
+    /// </summary>
+    private static string FormatLibaoTime(TimeSpan left)
+    {
+        int hours = (int)left.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+    }
+    private void HideLibao()
+    {
+        libaoRunning = false;
+        libaoShownSeconds = -1;
+        if (libao != null)
+        {
+            libao.enabled = false;
+            time.enabled = false;
+        }
     }
     private void upuidata(KeyValuesUpdate p)
     {
@@ -107,11 +153,7 @@
         }
         if (p.Key == "Updatalibao")
         {
-            if (libao != null)
-            {
-                libao.enabled = false;
-                time.enabled = false;
-            }
+            HideLibao();
         }
         if (p.Key=="ConisShow")
         {
@@ -146,12 +188,12 @@
     /// <summary>
     /// The gift and timer start hidden. They show only when MaxLevel is above 8, Libao is nonzero
     /// and less than five hours have passed since LibaoTime. For example, a LibaoTime two hours ago
-    /// leaves three hours and shows both.
+    /// leaves three hours and shows both. The timer text is written at once, and Update hides both
+    /// again when the time runs out.
     /// </summary>
     private void Updatalibao()
     {
-        libao.enabled = false;
-        time.enabled = false;
+        HideLibao();
         if (Singleton<Game>.Instance.PlayerData.MaxLevel<=8 )
         {
             return;
@@ -163,12 +205,17 @@
                 return;
             }
         }
-        DateTime newtiem = DateTime.Now;
         DateTime endtime = Convert.ToDateTime(Singleton<Game>.Instance.PlayerData.LibaoTime);
-        endtime = endtime.AddHours(5);
-        TimeSpan left = endtime.Subtract(newtiem);
-        libao.enabled = left.TotalSeconds > 0;
-        time.enabled = left.TotalSeconds > 0;
+        libaoEnd = endtime.AddHours(LibaoHours);
+        TimeSpan left = libaoEnd.Subtract(DateTime.Now);
+        if (left.TotalSeconds <= 0)
+        {
+            return;
+        }
+        libaoRunning = true;
+        libao.enabled = true;
+        time.enabled = true;
+        ShowLibaoTime(left);
     }
     private void UpdataAds()
     {
